Once a batch is running, the scheduler offers no way to hold it. A command reached in sequence either runs at once or starts counting down its frames, so a game that needs to freeze a scripted sequence for a moment can only flush it and lose its place. Please let callers pause and later resume the scheduler through `Pause` and `Resume`, and ask whether it is paused. No new command should start while paused, a partly elapsed frame wait should continue where it stopped, and a command already running should finish normally. Callers that never pause must see no difference.

When `ExecuteNextCommand` has found the next enabled command, it switches on `execOption` straight away. A Sync command goes directly to `ExecuteCommand`, and an Update command sets `enabled = true` so that Update counts its frames. Nothing between choosing a command and starting it can say "not yet", and that is the gap. Flushing is the only public way I know of to stop a sequence, and it abandons the work instead of holding it.

Toggling `enabled` from outside looks like a cheap answer, but it covers only half the problem. It would stop a frame wait in progress, yet a Sync command never looks at `enabled`, and the next Update command reached would switch the component back on. A caller would also not know whether to turn it on again afterwards, since with no command waiting there may be nothing for Update to work on. The scheduler has to own this state.

The natural gate is the point where the chosen command is started. I move the switch into `LaunchCurrentCommand`, which first checks `IsPaused`. If the scheduler is paused, it sets `currentCommandHeld` and returns. The command has been selected by then, so `currentCommand` stays set and `IsProcessingCommand` keeps returning true. That matters because ActionShoot checks `IsProcessingCommand` and flushes the current batch on that basis; a held sequence should still look like one in progress. Refusing to advance before selection would leave `currentCommand` null between commands, and the scheduler would look idle in the middle of a batch.

`Pause` also has to deal with a wait that has already begun. If the component is enabled, it disables it and marks the command as held. The frame counter is not touched, so the time already waited is kept. Calling `Pause` twice is harmless: the second call finds the component disabled and leaves the mark as it was. A command that has already been given Execute is not interrupted, because its work is outside the scheduler's control; when it completes, the following command is selected and held.

I considered deriving the held state from `currentCommand` being set and `currentCommandExecuted` being false, which would save a field. The trouble is the moment when a command is about to execute but the flag is probably not yet set, for example while batch start subscribers are being told. A handler that paused and resumed there could launch the same command a second time. An explicit flag, set only when a wait is stopped or a launch is refused, avoids that ambiguity.

Take an Update command with `frameToWait` 3, and suppose one frame has been counted when the game wants to freeze. At present the count simply runs on and the command fires two Updates later. With the new lines, `Pause` stops the count at 1 for as long as needed, and after `Resume` the command fires on the second Update. For a batch of two Sync commands paused while the first is still running, today the second starts as soon as the first reports completion; afterwards it is selected, held, and executed inside the call to `Resume`.

Flushing while paused needs care, because the held mark can outlive the command it referred to. `Resume` therefore launches only if a command is still set, and clears the mark in every case. A flush does not lift the pause: if it moves on to another batch, that batch's first command is held in turn. I think that is the least surprising rule, since only `Resume` should restart things. Two comments also need mending, the header and the one on `ExecuteOptions`, as both describe commands starting without any condition.

Tests should pin down that a Sync command reached while paused executes exactly once, on `Resume`; that an interrupted frame wait keeps its count; that `Resume` without a preceding `Pause` does nothing; and that resuming after a flush with no command selected starts nothing. A sequence that never pauses takes the same switch as before, with `IsPaused` false, so existing callers such as ActionBatchProgram and BatchAutoChain need no change.

@@ -5,6 +5,7 @@
  * frameToWait frames, which Update counts. A command reports completion through the CommandEnd
  * callback, which advances to the next command and then to the next batch. Subscribers are told
  * when batches start, end or are interrupted, and when the program ends or is interrupted.
+ * Pause holds back every command that has not started yet until Resume is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class CommandScheduler : MonoBehaviour {
   /// <summary>
   /// Sync runs a command as soon as it is reached; Update enables this component so that Update
-  /// delays the command by its frameToWait.
+  /// delays the command by its frameToWait. While paused, either kind is held until Resume.
   /// </summary>
   public enum ExecuteOptions {
     Sync,
@@ -40,6 +41,10 @@
   /// running command from one still waiting for its frames.
   /// </summary>
   private bool currentCommandExecuted;
+  /// <summary>
+  /// True when a pause has held back the current command, so Resume knows it must launch it.
+  /// </summary>
+  private bool currentCommandHeld;
   /// <summary>
   /// Makes the batch start notification fire once, on the first command actually executed, rather
   /// than when the batch is selected.
@@ -156,14 +161,7 @@
       }
 
       if (!batchEnd) {
-        switch (currentCommand.execOption) {
-          case CommandScheduler.ExecuteOptions.Sync:
-            ExecuteCommand(currentBatch, currentCommand);
-            break;
-          case CommandScheduler.ExecuteOptions.Update:
-            enabled = true;
-            break;
-        }
+        LaunchCurrentCommand();
       }
       else {
         // Loads the next buffered batch, or clears currentBatch and reports program end when none
@@ -172,6 +170,24 @@
         SelectNextBatch();
         ExecuteNextCommand();
       }
+    }
+  }
+
+  /// <summary>
+  /// Runs the current command or starts its frame wait; while paused it is only marked as held.
+  /// </summary>
+  private void LaunchCurrentCommand() {
+    if (IsPaused) {
+      currentCommandHeld = true;
+      return;
+    }
+    switch (currentCommand.execOption) {
+      case CommandScheduler.ExecuteOptions.Sync:
+        ExecuteCommand(currentBatch, currentCommand);
+        break;
+      case CommandScheduler.ExecuteOptions.Update:
+        enabled = true;
+        break;
     }
   }
 
@@ -243,6 +259,30 @@
     CurrentProgramId = programId;
   }
 
+  public bool IsPaused { get; private set; }
+
+  /// <summary>
+  /// Stops any frame wait, keeping the frames already counted, and starts no further command until
+  /// Resume. A command already running is left to finish. Flushing does not lift the pause.
+  /// </summary>
+  public void Pause() {
+    IsPaused = true;
+    if (enabled) {
+      enabled = false;
+      currentCommandHeld = IsProcessingCommand();
+    }
+  }
+
+  public void Resume() {
+    IsPaused = false;
+    // A flush during the pause may have dropped the held command.
+    bool launch = currentCommandHeld && IsProcessingCommand();
+    currentCommandHeld = false;
+    if (launch) {
+      LaunchCurrentCommand();
+    }
+  }
+
   public bool IsProcessingCommand() {
     return currentCommand != null;
   }
